The prompt store can say which prompt version is cached, but not where that bundle came from or how recent it is. A seed shipped with the app, a copy read back from disk and a bundle just received from the backend all look alike to a caller, so a settings page or support check cannot tell whether a machine runs on backend prompts at all. Callers should be able to ask, in one consistent answer, for the bundle's origin, its version, its last sync time and whether it still counts as fresh. Existing prompt and sync behaviour must stay as it is.

The store keeps a bundle and a sync time, and it tells callers very little about either. The version getter next to the sync method reads the standard lane's version and falls back to "bundle" when there is none. The sync time is private, and the way the bundle got into memory is recorded only in log lines. The constructor takes one from disk or from the seed, and Accept stores one from the backend, but each just assigns the same field.

That matters because the settings page sets its version text from Scene2PromptVersion. If a seed and a backend bundle carry the same version string, the page shows the same text for both, and even when the strings differ a reader has to know which versions shipped as seeds. The need is for a fact the store already has at the moment of assignment and then forgets.

So I want to remember the origin beside the bundle and set it wherever the bundle is set. There are three such moments. Right after LoadFromDisk the origin is either disk or none, depending on whether a bundle came back. When the seed loader returns something, the origin becomes seed. When Accept takes a bundle, it becomes backend. If the seed loader returns null, the origin stays at none, which is the truth about an empty cache.

I considered inferring the origin instead of storing it, since a sync time of zero hints at a seed. That hint is not reliable: the field's own comment says an unchanged check also updates the time, so a time above zero says nothing about where the text was read, and zero only means that the next check counts the cache as stale. An explicit value avoids turning that side effect into a meaning. I also considered writing the origin to the meta file, but it describes this run of the program: a bundle accepted yesterday and read back today really does come from disk. Nothing stored on disk has to change.

The answer should be one value rather than four separate getters. The existing version getters each take the lock once, so a caller combining several of them could read the version of one bundle and the sync time of the next if a background sync lands in between. The quick echo panel starts its check through Task.Run, so that overlap is possible. Building the whole status inside a single lock rules it out, because Accept sets the bundle, origin, hash and time inside the same lock.

Freshness needs care, because CheckAndSyncAsync already has a rule for it: the clock minus the sync time must be below StalenessTtlMs. If the status repeated that comparison, the two could drift apart and a page could claim fresh while the next check goes to the network. I move the comparison into one small private helper and have both places use it. The clock is still read before the sync time in CheckAndSyncAsync, and the null test on the current prompt still comes first, so its outcome is the same.

Take a bundle synced at 1,000,000 with the clock at 1,200,000. Today CheckAndSyncAsync computes 200,000, finds it below 300,000 and returns the cached prompt, but a caller has no way to learn either number. With the change the same call returns the same prompt, and the status reports a sync time of 1,000,000 and fresh as true. At 1,300,000 the difference is exactly 300,000, the strict comparison fails, and the status says not fresh just as the check would ask the backend.

Now take a first start with no usable disk bundle, where the seed loads with version "v1". Today a caller gets "v1" and nothing more. With the change the status gives the seed origin, "v1", a sync time of 0 and, under a wall clock, fresh as false. Once Accept stores a bundle, the origin reads backend and the time is the clock value taken there.

I report the time as plain Unix milliseconds, the unit the field already uses, with 0 meaning that no sync is on record. Converting to a date type would throw on an absurd number, and the value can come from the meta file, so I leave formatting to whoever displays it. With an empty cache the version falls back to "bundle", matching the existing getters, and fresh is always false.

Tests can use the constructor's directory, clock and seed parameters. They should pin down the origin for an empty cache, a seed, a disk bundle and an accepted one, and that a new store over the same directory reports disk after an accepted sync. The freshness boundary deserves a case on each side of 300,000, checked against whether CheckAndSyncAsync returns early.

@@ -43,6 +43,32 @@
         /// count as stale on the next CheckAndSyncAsync.
         /// </summary>
         private long _syncedAtMs;
+        /// <summary>
+        /// Set wherever _cachedBundle is set, and guarded by _lock after construction.
+        /// </summary>
+        private BundleOrigin _origin = BundleOrigin.None;
+
+        /// <summary>
+        /// Where the cached bundle was read from in this run of the program.
+        /// </summary>
+        public enum BundleOrigin
+        {
+            /// <summary>Nothing is cached.</summary>
+            None,
+            /// <summary>The seed loader supplied the bundle.</summary>
+            Seed,
+            /// <summary>The bundle was read back from the disk cache.</summary>
+            Disk,
+            /// <summary>The backend sent the bundle during this run.</summary>
+            Backend,
+        }
+
+        /// <summary>
+        /// Snapshot of the cache. SyncedAtMs is in Unix milliseconds, with 0 when no sync is on
+        /// record; IsFresh follows the same window as CheckAndSyncAsync.
+        /// </summary>
+        public readonly record struct BundleStatus(
+            BundleOrigin Origin, string PromptVersion, long SyncedAtMs, bool IsFresh);
 
         /// <summary>
         /// All parameters are optional. A null dirPath uses LocalApplicationData\LormeTro, a null
@@ -60,6 +86,7 @@
             // non-empty hash.
             LoadMeta();
             _cachedBundle = LoadFromDisk();
+            _origin = _cachedBundle == null ? BundleOrigin.None : BundleOrigin.Disk;
             if (_cachedBundle == null)
             {
                 // No usable disk bundle, so any hash and time read from meta are dropped; a seed
@@ -73,6 +100,7 @@
                 if (bundled != null)
                 {
                     _cachedBundle = bundled;
+                    _origin = BundleOrigin.Seed;
                     Logger.Info($"prompt_bundle_seed_loaded version={bundled.OmniStandard?.PromptVersion ?? "-"} " +
                                 $"hash_prefix={Prefix12(bundled.BundleHash)}");
                 }
@@ -111,6 +139,29 @@
 
         public string EchoGeneralPromptVersion() =>
             WithLock(() => _cachedBundle)?.OmniStandard?.PromptVersion ?? "bundle";
+
+        /// <summary>
+        /// Origin, version, sync time and freshness of the cached bundle, all read under one lock
+        /// so that they belong together even while a sync is running. The version falls back to
+        /// "bundle" the same way the version getters do.
+        /// </summary>
+        public BundleStatus CurrentStatus()
+        {
+            lock (_lock)
+            {
+                return new BundleStatus(
+                    _origin,
+                    _cachedBundle?.OmniStandard?.PromptVersion ?? "bundle",
+                    _syncedAtMs,
+                    _cachedBundle != null && IsWithinStalenessWindow(_nowMs(), _syncedAtMs));
+            }
+        }
+
+        /// <summary>
+        /// The one freshness rule, shared by CurrentStatus and CheckAndSyncAsync.
+        /// </summary>
+        private static bool IsWithinStalenessWindow(long nowMs, long syncedAtMs)
+            => nowMs - syncedAtMs < StalenessTtlMs;
 
         public async Task<PromptSyncResult> CheckAndSyncAsync(
             ApiClient api, string deviceId, string trigger, CancellationToken ct = default)
@@ -119,7 +170,7 @@
             // Example: synced at 1,000,000 with now at 1,200,000 gives 200,000 < 300,000, so the
             // cache is returned. After a seed load the sync time is 0, so the difference is the
             // whole clock value and the backend is asked.
-            if (current != null && _nowMs() - WithLock(() => _syncedAtMs) < StalenessTtlMs)
+            if (current != null && IsWithinStalenessWindow(_nowMs(), WithLock(() => _syncedAtMs)))
             {
                 return current; // fresh — Quick Echo opens fast from the warm cache
             }
@@ -176,6 +227,7 @@
             lock (_lock)
             {
                 _cachedBundle = bundle;
+                _origin = BundleOrigin.Backend;
                 _localHash = bundle.BundleHash ?? "";
                 _syncedAtMs = _nowMs();
                 SaveToDisk(bundle);
